A `PageSet` keeps its page areas and nested page sets together in one ordered collection, but `PageAreas`, `PageSets` and `Children` are each frozen at their first read. If the collection changes afterwards, that list stays out of date, and the three can disagree about the same page set, so layout code may miss pages.

All three should always reflect the collection's current contents and order. While nothing changes, repeated reads should keep returning the same list object. After a change, a read returns a new list, and lists handed out earlier are left as they were.

`PageAreas`, `PageSets` and `Children` all derive from `orderedChildren`, and each has its own backing field: `pageAreas`, `pageSets` and `children`. Each getter tests whether its own field is null, fills it by walking `orderedChildren`, and from then on returns it. Nothing in these getters looks at `orderedChildren` again once the field is set. The comment above the first two fields says so openly: later additions are not picked up.

That makes the result depend on when somebody first reads a property. A read that happens while the template is still being assembled fixes an incomplete list for the life of the object. The getter gives no sign of this, because a short list looks just like a correct one.

The three fields are also filled independently, so they can freeze at different moments. Suppose `orderedChildren` holds only pageArea A when `PageAreas` is first read, and pageSet S and pageArea B are appended afterwards. Under the present lines `PageAreas` stays [A]. A first read of `Children` after the additions gives [A, S, B], and a first read of `PageSets` gives [S]. One object then reports B as a child but not as a page area.

The simplest cure would be to drop the caching and build a list on each read. I don't want that, because today two reads return the same object, and a caller may compare or hold that object. It would also allocate a list for every access, even though the contents probably settle early. Reuse is worth keeping as long as it is tied to the contents of the collection.

Another option is to clear the fields whenever something is added. This class has no add method in the code I am touching that could do the clearing, and the collection is probably filled directly by the code that reads the template. An invalidation call would have to live in the collection type or in every place that fills it, and one forgotten place would bring the fault back. Checking at read time needs no cooperation from anyone else.

For the check I need a record of what the lists were built from, and `children` already is one: it is a plain copy of every element in order. So I let it serve as the snapshot. `ChildListsAreCurrent` walks `orderedChildren` and compares each element with the one at the same position in `children`. `RefreshChildLists` rebuilds when they differ. No additional field is needed.

Comparing only the number of elements would be cheaper but wrong. If A is replaced by another pageArea C, the count stays the same while the contents differ, and a reordering has the same effect. Order matters here because the lists are meant to follow the collection's order. I compare with `object.ReferenceEquals`, since the question is whether it is the same element, not whether two elements look alike.

The walk has to catch both directions of growth. If `orderedChildren` is longer than the snapshot, `position` reaches `children.Count` inside the loop and the method returns false before it indexes past the end. If `orderedChildren` is shorter, the loop finishes without a mismatch, and the final comparison of `position` with `children.Count` returns false. When both are empty, `position` and `children.Count` are 0, so an empty page set does not rebuild on every read.

I rebuild all three lists in one pass instead of leaving each getter to fill its own. Once they share a snapshot, filling them separately would need extra state to know which list belongs to which snapshot. A single pass makes them agree by construction. The price is that reading only `PageAreas` also builds the other two lists, which is a small amount of work because every element is visited anyway.

Running the earlier example through the new lines, the first read of `PageAreas` sees `children` as null, builds all three lists and returns [A]. After S and B are appended, the next read finds `position` 1 equal to `children.Count` 1 while there is still an element to compare, so it rebuilds. `PageAreas` is then [A, B], `PageSets` is [S] and `Children` is [A, S, B]. If A is later removed, the first comparison is B or S against A, depending on what now comes first, so it fails and A disappears from the lists as well.

The rebuild fills local lists and assigns the fields only at the end, so a list already handed out is never altered. That matters for a caller that is in the middle of a `foreach` over an earlier result when something reads the property again, because clearing and refilling the same list in place could break that loop. The consequence is that a caller holding an old list has to read the property again to see the change. It also means that an element somebody adds straight to a returned list is lost at the next rebuild, which seems right, since `orderedChildren` is the source.

Every read now costs a walk over the collection, where a repeat read used to cost a null test. A page set probably has few direct children, so I accept that. A loop that reads `PageAreas` again on each iteration would repeat the walk, but it still allocates nothing while the contents are unchanged. The property types stay as they are, which matters because `SubForm` holds a `PageSet` of its own.

The setter of `Children` passes its value to `base.Children`, and the getter does not read that storage today either. I leave that behaviour alone, because merging assigned values into the ordered collection is a separate question with its own ordering rules. Its comment says that the getter reads only its own cache, which would now mislead, so I reword it to name `orderedChildren` as the source. The file header and the two field comments also describe filling on first read and need the same correction.

A test should read all three properties, append a pageArea and a pageSet to the underlying collection, and check the contents and order of all three again. It should also cover a removal, a replacement that keeps the count equal, and an empty page set. Two consecutive reads without a change should return the same reference, and a list fetched before a change should keep its old contents. The collection is private, so the test probably has to fill it through template loading or reflection, and which of these suits the project still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Models a pageSet template container whose pageArea and nested pageSet children are kept together
- * in one ordered collection. PageAreas, PageSets and Children each build a list from that
- * collection on first read, filtering by type or keeping everything, and then reuse it. Relation
+ * in one ordered collection. PageAreas, PageSets and Children are lists made from that collection,
+ * filtered by type or keeping everything, and are reused until its contents change. Relation
  * decides whether the occurrence settings apply, and the IOccur members pass this set's occur
  * element to static helpers on PageArea. The IPageSet members forward to the public properties.
  */
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Caches filled on the first read of PageAreas and PageSets; after that read, later
-        /// additions to orderedChildren are not picked up.
+        /// Cached lists behind PageAreas and PageSets. RefreshChildLists fills them together with
+        /// children and replaces all three once orderedChildren no longer matches them.
         /// </summary>
         private Mirilix.XFA.DOMRoots.Children<PageArea> pageAreas;
         private Mirilix.XFA.DOMRoots.Children<PageSet> pageSets;
@@ -80,17 +80,7 @@
         {
             get
             {
-                if (pageAreas == null)
-                {
-                    pageAreas = new DOMRoots.Children<PageArea>();
-                    foreach (var child in orderedChildren)
-                    {
-                        if (child is PageArea)
-                        {
-                            pageAreas.Add(child as PageArea);
-                        }
-                    }
-                }
+                RefreshChildLists();
                 return pageAreas;
             }
         }
@@ -104,17 +94,7 @@
         {
             get
             {
-                if (pageSets == null)
-                {
-                    pageSets = new DOMRoots.Children<PageSet>();
-                    foreach (var child in orderedChildren)
-                    {
-                        if (child is PageSet)
-                        {
-                            pageSets.Add(child as PageSet);
-                        }
-                    }
-                }
+                RefreshChildLists();
                 return pageSets;
             }
         }
@@ -134,27 +114,79 @@
         }
 
         /// <summary>
-        /// Cached full child list, filled on the first read of Children and then reused.
+        /// Cached full child list. It is also the record of what orderedChildren held when the
+        /// three cached lists were built, so it is null until the first of them is read.
         /// </summary>
         private System.Collections.Generic.IList<DOMRoots.DOMElement> children;
 
+        /// <summary>
+        /// True when orderedChildren still holds the same elements in the same order as when the
+        /// cached lists were built. Comparing counts alone would miss a replaced or moved child.
+        /// </summary>
+        private Boolean ChildListsAreCurrent()
+        {
+            if (children == null)
+            {
+                return false;
+            }
+
+            int position = 0;
+            foreach (var child in orderedChildren)
+            {
+                if (position >= children.Count || !object.ReferenceEquals(children[position], child))
+                {
+                    return false;
+                }
+                position++;
+            }
+
+            // Fewer elements than before means that something was taken out at the end.
+            return position == children.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the three cached lists in one pass if orderedChildren has changed, so that they
+        /// always agree with each other. New lists are made instead of refilling the old ones,
+        /// because a caller may still be enumerating a list it was given earlier.
+        /// </summary>
+        private void RefreshChildLists()
+        {
+            if (ChildListsAreCurrent())
+            {
+                return;
+            }
+
+            var currentPageAreas = new DOMRoots.Children<PageArea>();
+            var currentPageSets = new DOMRoots.Children<PageSet>();
+            var currentChildren = new List<DOMElement>();
+            foreach (var child in orderedChildren)
+            {
+                currentChildren.Add(child);
+                if (child is PageArea)
+                {
+                    currentPageAreas.Add(child as PageArea);
+                }
+                else if (child is PageSet)
+                {
+                    currentPageSets.Add(child as PageSet);
+                }
+            }
+
+            pageAreas = currentPageAreas;
+            pageSets = currentPageSets;
+            children = currentChildren;
+        }
+
         public override System.Collections.Generic.IReadOnlyList<DOMRoots.DOMElement> Children
         {
             get
             {
-                if (children == null)
-                {
-                    children = new List<DOMElement>();
-                    foreach (var child in orderedChildren)
-                    {
-                        children.Add(child);
-                    }
-                }
+                RefreshChildLists();
                 // children always holds a List, which implements IReadOnlyList, so this cast never
                 // yields null.
                 return children as IReadOnlyList<DOMElement>;
             }
-            // Values set here go to the base storage; the getter reads only its own cache.
+            // Values set here go to the base storage; the getter reflects only orderedChildren.
             protected set
             {
                 base.Children = value;
